The grid bar runs along columns when it is horizontal and along rows when it is vertical, and this file works out that choice again in nearly every layout step. Shrink prediction, the split calculation, grid building, align toggling and far clearing each carry their own row and column branches, and the column and row builders are near copies. A fix made for one orientation can easily miss the other. Please rewrite this part so that each positional rule is stated once for both orientations. Layout, counts, removals and public members must stay exactly as they are.

The bar has one axis it runs along and one it has thickness across, and which of these is columns and which is rows depends on _isHorizontal. The layout code never names that idea. It asks the question again wherever it needs an item's position: in TestApplyDimensions, twice in the consistency pass, in ReconfigureView, in ToggleAlign and in ClearFar. The answers agree today, so I am not chasing a wrong result. The weakness is that a single rule is written many times in slightly different shapes.

The shapes really do differ. ToggleAlign picks its starting index with a conditional expression, then a few lines later picks the same kind of index for every other item with a four-line if and else. ClearFar does the same. The consistency pass copies XIndex and YIndex into locals and chooses between the locals. A reader has to check each variant to be sure it means the start of the item along the bar, and it always does.

AddColumns and AddRows are the heaviest repetition. Each has a branch without a split that adds count fixed cells, and a branch with a split that adds the cells before it, one star-sized definition, and the cells from the split onwards. They differ only in whether they create a ColumnDefinition with a Width or a RowDefinition with a Height. Any change to the spacer has to be made twice, and whoever tests only a top bar will not notice a forgotten row half.

I want three small private questions about an item: where it starts along the bar, where it ends along the bar, and where it ends across the bar. GetFarStart, GetFarEnd and GetCrossEnd answer them from XIndex, YIndex and the document spans, with _isHorizontal deciding which pair is read. The word far is already what this code uses for the running axis, in farIndex and IsFarAlign, so the names follow the existing vocabulary. Ends are exclusive, as the present sums of index and span are, so the comparisons keep their operators.

The alternative the code suggests is to store a far index on each item, or to translate positions when Dock is assigned. I reject both. Items already keep row and column, and other code probably reads those, so a second stored coordinate would need to be kept in step with every move. Computing the answer on demand from XIndex and YIndex has no such problem and costs one condition per call. Another choice is a separate layout class per orientation, which is far too much structure for three one-line answers.

For the grid definitions I produce a sequence of GridLength values and let the caller wrap each one in a column or a row. GetTrackLengths walks the cells from 0 up to count and, on reaching splitIndex, yields the star length just before that cell. With splitIndex at -1 the comparison never succeeds, so the unsplit case needs no branch of its own. This is what makes the two builders collapse into one, because the only part that truly depends on the axis is the object being added.

That loop differs from the present code in one theoretical case. The present builders add the star even when splitIndex equals or exceeds count, and the new loop would not reach it. The situation does not arise: the split is taken from the start of an item that passed the space check, and the result count has been raised to at least that item's end just before. The start is therefore always below the count on the running axis. I state this in the comment, since it is the assumption the shorter loop rests on.

Take a horizontal bar with seven result columns and a split at 4. Today AddColumns adds four fixed columns, the star column, and then three more for indexes 4, 5 and 6, eight in all. The new loop yields cells for 0 to 3, then at index 4 the star followed by its cell, then cells for 5 and 6, which is the same eight in the same order. An item with XIndex 5 goes to GridColumn 6 under both, and one with XIndex 3 stays at 3. The rows receive -1 as their split in both versions, so they get no spacer.

ReconfigureView can then lose its early return for design mode. Design mode means the design counts and no split, and the final view means the result counts and _splitIndex, so choosing those three values at the top is enough. The per-item step becomes a shift of 1 when a split exists and the item starts at or past it, and 0 otherwise. In design mode the shift is always 0, so GridColumn and GridRow equal XIndex and YIndex as now. The shift is applied only to the coordinate along the bar, which matches the present pair of conditions where the other axis has a split of -1.

In the consistency pass, the first use is the search for the smallest start among far-aligned items, and the second is the loop that marks or hides items around the split. With a split at 6 on a horizontal bar, an item at column 4 spanning 3 has a start of 4, which is not at or past 6, and an end of 7, which is greater than 6, so it is hidden. The new calls give 4 and 7 for the same item and the comparisons are unchanged. On a vertical bar the same figures come from YIndex and RowSpan.

TestApplyDimensions looks at the other axis. Shrinking a horizontal bar to 2 counts an item at row 1 with RowSpan 2, because 3 is greater than 2, and leaves out an item at row 0 with the same span, because 2 is not. GetCrossEnd returns 3 and 2 for those items, and counting with a predicate gives the same total. The handling of zero width and of a width that does not shrink sits ahead of this loop and keeps its place.

ToggleAlign and ClearFar have details I need to preserve. Turning an item near raises the threshold by one before the others are compared with greater-or-equal, while ClearFar compares strictly greater, so the given item survives. ClearFar also has to keep iterating over a snapshot, since RemoveItem alters the collection. Neither loop needs positions stored up front, so asking for each item's start at the moment of comparison is safe.

The public signatures stay as they are and so does everything assigned to items, which means code that creates bars with a Dock, or sets Dock and WidthInCells on a template bar, needs no attention. The new methods are private. The only import required is System.Collections.Generic, for the sequence type that GetTrackLengths returns; the Linq namespace needed for the counting call is there already.

Tests should run every scenario in pairs, once on a top bar and once on a left bar with rows and columns swapped, and expect mirrored answers. The cases worth pinning are an item ending exactly at the new width, an item starting exactly at the split, one crossing it, a split at 0 where the star comes first, and a bar with no far-aligned items. Grid building probably needs a real view on the UI thread, whereas align toggling can be checked on items alone. Comparing definition counts, the star's position and the assigned GridColumn and GridRow would show any drift from today's layout.

@@ -10,6 +10,7 @@
 using Caliburn.Micro;
 using Belbeno.Oik.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -468,20 +469,8 @@
 				return;
 			}
 
-			foreach (var it in _itemContainer.Items)
-			{
-				if (_isHorizontal)
-				{
-					// Counts the items whose cross-axis extent would go past the new width.
-					if (it.YIndex + it.Document.RowSpan > widthInCells)
-						itemCountWillBeRemoved++;
-				}
-				else
-				{
-					if (it.XIndex + it.Document.ColSpan > widthInCells)
-						itemCountWillBeRemoved++;
-				}
-			}
+			// Counts the items whose cross-axis extent would go past the new width.
+			itemCountWillBeRemoved = _itemContainer.Items.Count(it => GetCrossEnd(it) > widthInCells);
 		}
 		/// <summary>
 		/// Must run on the UI dispatcher thread; it returns quietly until a view with a grid
@@ -585,7 +574,7 @@
 				// The split ends up at the nearest far-axis start among far-aligned items.
 				if (item.IsFarAlign)
 				{
-					var farIndex = _isHorizontal ? itemCol : itemRow;
+					var farIndex = GetFarStart(item);
 
 					if ((_splitIndex == -1) || (_splitIndex > farIndex))
 						_splitIndex = farIndex;
@@ -610,23 +599,13 @@
 				if (!item.Visible)
 					continue;
 
-				var itemRow = item.YIndex;
-				var itemCol = item.XIndex;
-
-				var farIndex = _isHorizontal ? itemCol : itemRow;
-
-				if (farIndex >= _splitIndex)
+				if (GetFarStart(item) >= _splitIndex)
 				{
 					item.IsFarAlign = true;
 					continue;
 				}
 
-				var itemRowBottom = itemRow + item.Document.RowSpan;
-				var itemRightColumn = itemCol + item.Document.ColSpan;
-
-				var farBound = _isHorizontal ? itemRightColumn : itemRowBottom;
-
-				if (farBound > _splitIndex)
+				if (GetFarEnd(item) > _splitIndex)
 					item.Visible = false;
 			}
 		}
@@ -643,78 +622,39 @@
 			grid.ColumnDefinitions.Clear();
 			grid.RowDefinitions.Clear();
 
-			if (_isDesignMode)
-			{
-				AddColumns(grid, _designColCount, -1);
-				AddRows(grid, _designRowCount, -1);
-
-				foreach (var item in _itemContainer.Items)
-				{
-					item.GridColumn = item.XIndex;
-					item.GridRow = item.YIndex;
-				}
-
-				return;
-			}
-
-			var splitColIndex = -1;
-			var splitRowIndex = -1;
-
-			if (_isHorizontal)
-				splitColIndex = _splitIndex;
-			else
-				splitRowIndex = _splitIndex;
-
-			AddColumns(grid, _resultColCount, splitColIndex);
-			AddRows(grid, _resultRowCount, splitRowIndex);
+			// Design mode shows logical positions on the whole design grid, so it has no split.
+			var splitIndex = _isDesignMode ? -1 : _splitIndex;
+			var colCount = _isDesignMode ? _designColCount : _resultColCount;
+			var rowCount = _isDesignMode ? _designRowCount : _resultRowCount;
+
+			foreach (var length in GetTrackLengths(colCount, _isHorizontal ? splitIndex : -1))
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
+
+			foreach (var length in GetTrackLengths(rowCount, _isHorizontal ? -1 : splitIndex))
+				grid.RowDefinitions.Add(new RowDefinition { Height = length });
 
 			foreach (var item in _itemContainer.Items)
 			{
-				item.GridColumn = splitColIndex == -1 || item.XIndex < splitColIndex ? item.XIndex : item.XIndex + 1;
-				item.GridRow = splitRowIndex == -1 || item.YIndex < splitRowIndex ? item.YIndex : item.YIndex + 1;
-			}
-		}
-		/// <summary>
-		/// Adds count fixed cells, plus a star column at splitIndex when there is a split, giving
-		/// count + 1 columns.
-		/// </summary>
-		private static void AddColumns(Grid grid, int count, int splitIndex)
-		{
-			if (splitIndex == -1)
-			{
-				for (var i = 0; i < count; i++)
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = CoreVars.BarCellGridLength });
-
-				return;
-			}
-
-			for (var i = 0; i < splitIndex; i++)
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = CoreVars.BarCellGridLength });
-
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // resizer spike
-
-			for (var i = splitIndex; i < count; i++)
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = CoreVars.BarCellGridLength });
-		}
-		/// <summary>
-		/// Row counterpart of AddColumns, with the star row at splitIndex.
-		/// </summary>
-		private static void AddRows(Grid grid, int count, int splitIndex)
-		{
-			if (splitIndex == -1)
-			{
-				for (var i = 0; i < count; i++)
-					grid.RowDefinitions.Add(new RowDefinition { Height = CoreVars.BarCellGridLength });
-				return;
-			}
-
-			for (var i = 0; i < splitIndex; i++)
-				grid.RowDefinitions.Add(new RowDefinition { Height = CoreVars.BarCellGridLength });
-
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-			for (var i = splitIndex; i < count; i++)
-				grid.RowDefinitions.Add(new RowDefinition { Height = CoreVars.BarCellGridLength });
+				var shift = splitIndex != -1 && GetFarStart(item) >= splitIndex ? 1 : 0;
+
+				item.GridColumn = _isHorizontal ? item.XIndex + shift : item.XIndex;
+				item.GridRow = _isHorizontal ? item.YIndex : item.YIndex + shift;
+			}
+		}
+		/// <summary>
+		/// Sizes of the columns or rows: count fixed cells, plus a star spacer right before the
+		/// cell at splitIndex, giving count + 1 entries; -1 means no spacer. A split is the start
+		/// of a kept item, so it is always below count.
+		/// </summary>
+		private static IEnumerable<GridLength> GetTrackLengths(int count, int splitIndex)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				if (i == splitIndex)
+					yield return new GridLength(1, GridUnitType.Star); // resizer spike
+
+				yield return CoreVars.BarCellGridLength;
+			}
 		}
 
 		#endregion
@@ -913,6 +853,29 @@
 		#region Align logic
 
 		/// <summary>
+		/// First cell of the item along the axis the bar runs on: its column on a horizontal bar,
+		/// its row on a vertical one.
+		/// </summary>
+		private int GetFarStart(IGridBarItem item)
+		{
+			return _isHorizontal ? item.XIndex : item.YIndex;
+		}
+		/// <summary>
+		/// Cell just past the item on the same axis: start 4 with span 3 gives 7.
+		/// </summary>
+		private int GetFarEnd(IGridBarItem item)
+		{
+			return GetFarStart(item) + (_isHorizontal ? item.Document.ColSpan : item.Document.RowSpan);
+		}
+		/// <summary>
+		/// Cell just past the item across the bar, to be compared with a width in cells.
+		/// </summary>
+		private int GetCrossEnd(IGridBarItem item)
+		{
+			return _isHorizontal ? item.YIndex + item.Document.RowSpan : item.XIndex + item.Document.ColSpan;
+		}
+
+		/// <summary>
 		/// With the smart method every item is realigned around the toggled one. When the item
 		/// turns far, items starting at its far index or later become far; when it turns near, the
 		/// threshold is index + 1, so for XIndex 5 only items at column 6 or later stay far. The
@@ -926,8 +889,7 @@
 			if (!isSmartMethod)
 				return;
 
-			int farIndex;
-			farIndex = _isHorizontal ? barItem.XIndex : barItem.YIndex;
+			var farIndex = GetFarStart(barItem);
 
 			// Для прямых - строка/col прямого кнпчая на вершине
 			// для дальних - над строкой/колонкой дальнего
@@ -936,16 +898,7 @@
 				farIndex += 1;
 
 			foreach (var it in _itemContainer.Items)
-			{
-				int thisFarIndex;
-
-				if (_isHorizontal)
-					thisFarIndex = it.XIndex;
-				else
-					thisFarIndex = it.YIndex;
-
-				it.IsFarAlign = thisFarIndex >= farIndex;
-			}
+				it.IsFarAlign = GetFarStart(it) >= farIndex;
 		}
 
 		#endregion
@@ -963,19 +916,11 @@
 		/// </summary>
 		public void ClearFar(IGridBarItem fromBarItem)
 		{
-			int farIndex;
-			farIndex = _isHorizontal ? fromBarItem.XIndex : fromBarItem.YIndex;
+			var farIndex = GetFarStart(fromBarItem);
 
 			foreach (var it in Items.ToArray())
 			{
-				int thisFarIndex;
-
-				if (_isHorizontal)
-					thisFarIndex = it.XIndex;
-				else
-					thisFarIndex = it.YIndex;
-
-				if (thisFarIndex > farIndex)
+				if (GetFarStart(it) > farIndex)
 					RemoveItem(it);
 			}
 		}
